In per-mailbox mode, a file whose top-level source folder matches no account name is still sent through impersonation with an empty mailbox address. That call probably fails, and the retry path can wait five seconds before the file is silently dropped. The user never learns which source folders had no mailbox mapped or how many files were left behind.

Such files should be skipped at once, without the impersonation attempt. Each unmapped source folder should be written to the log. The final summary, both the message box and the log, should state how many files were skipped for this reason.

In per-mailbox mode the loop cuts each file path down to the first segment below the picked directory and scans AccountNames for an entry that the short name starts with, ignoring case. When one matches, strMailbox gets the KeywordMailboxes entry at the same index. When none matches, strMailbox stays empty, as the comment there already says. The only explicit skip after that loop compares strMailbox with resource 6165, which is a deliberate skip marker and not the "nothing matched" case. An unmatched file therefore goes straight into Client.ImpersonateUser with an empty address.

That call almost certainly throws. The catch then either rebuilds the connection or sleeps for 5000 ms and retries. The retry throws again, and the surrounding catch turns that into a plain continue. The file is lost without a log line, and the time spent waiting grows with the number of unmatched files. Take AccountNames "alice" and "bob" and two files, D:\Src\carol\Inbox\a.eml and D:\Src\carol\Inbox\b.eml. Today both produce the short name "carol", both match nothing, and both probably cost a five-second sleep and a failed retry. Nothing about "carol" appears in the log, and the summary reads as a normal completion. With the change, both files are skipped before any Exchange call. One log line names "carol", and the summary reports 2 skipped files.

The natural place for the check is right after the account scan, next to the existing 6165 skip. That is where the code first knows whether a mailbox was found, and it comes before any impersonation, GetMailboxInfo or folder lookup. I considered letting the impersonation failure path do the logging instead. That would still pay for the failing call and the sleep, and it would mix "no mapping configured" with real connection problems, which the user needs to tell apart.

Per-file logging would flood the log when one unmapped folder holds hundreds of files. So I log the folder only when the short name differs from the last unmatched one I logged, comparing case-insensitively just as the account match does. The existing mailbox logging already logs only on a change of mailbox, so this follows the same pattern. The count, however, goes up for every file, because the summary should say how many files did not get uploaded. The log write sits in its own empty catch, matching how the mailbox lines are logged, so a logging failure cannot stop the skip.

The file has no resource id for these new messages, and I will not invent one. So the two new texts are plain strings joined with resource 18379, the same label-and-value separator the file already uses in its log lines. Both the counter and the last-logged folder are declared with the other locals at the top and initialised next to LoopCount, before the loop.

In the summary, the count is appended to ProgressMessage on a new line after the destination text. It is also written to the log right after the 26479 destination line and before the stopped or completed line. Both happen only when the count is above zero, so a run with every folder mapped produces exactly the same message and log as today. Outside per-mailbox mode the counter can never move, so those runs are unaffected as well.

Some edge cases. A file lying directly in the picked directory keeps its whole file name as the short name. If that name matches no account, it is counted and logged like a folder, which is accurate because it has no mailbox either. A skipped file never reaches the stopRequested check, but the next file that does reach it still breaks the loop, so stopping behaves as before. The continue sits inside the try of the per-mailbox block, which is legal and leaves the outer catch unused for these files. The 6165 skip stays where it is and is not counted, since it is a chosen exclusion and not a missing mapping.

A test should use two account names and source folders where one is unmapped and holds several files. It should check that no impersonation is attempted for those files, that the folder name appears once in the log, and that the summary shows the exact file count. A second case with every folder mapped should show an unchanged summary.

@@ -80,6 +80,9 @@
                 string ProgressMessage;
                 string strDestFolder;
                 string strLogFilePath;
+                int unmatchedCount;
+                string strLastUnmatched;
+                string strUnmatchedSummary;
 
                 // Root folder name: destination text plus the last part of the source directory
                 strDestDirectory = destinationTextBox.Text;
@@ -113,6 +116,10 @@
                 // resetting.
                 strPreviousSrcDir = string.Empty;
                 LoopCount = 0;
+                // Files in per-mailbox mode whose top-level source folder matches no entry in
+                // AccountNames are counted here and reported in the summary.
+                unmatchedCount = 0;
+                strLastUnmatched = string.Empty;
 
                 for (j = 0; j < srcMboxFiles.Count; j++)
                 {
@@ -154,6 +161,26 @@
                                 {
                                 }
                             }
+                            // A source folder that matches no account has no mailbox to
+                            // impersonate. The file is skipped at once and counted, and the
+                            // folder is logged once per run of consecutive files from it.
+                            if (strMailbox.Length == 0)
+                            {
+                                unmatchedCount++;
+                                if (!string.Equals(strSourceshortname, strLastUnmatched, StringComparison.OrdinalIgnoreCase))
+                                {
+                                    try
+                                    {
+                                        AppendLogLine("No mailbox is mapped to source folder" + ResourceStrings.GetString(18379) + strSourceshortname);
+                                    }
+                                    catch
+                                    {
+                                    }
+                                    strLastUnmatched = strSourceshortname;
+                                }
+                                continue;
+                            }
+
                             // Files whose mapped mailbox equals resource string 6165 are skipped
                             // entirely.
                             if (strMailbox == ResourceStrings.GetString(6165))
@@ -580,12 +607,18 @@
                     strDestFolder = string.Empty;
 
                 ProgressMessage += ResourceStrings.GetString(26337) + strDestFolder;
+                // Files skipped for lack of a mapped mailbox are reported only when there are any.
+                strUnmatchedSummary = "Files skipped because no mailbox is mapped to their source folder" + ResourceStrings.GetString(18379) + unmatchedCount;
+                if (unmatchedCount > 0)
+                    ProgressMessage += Environment.NewLine + strUnmatchedSummary;
                 // Log writes for the summary are wrapped so that a logging failure cannot block
                 // the reset and the message boxes below.
                 try
                 {
                     variableText = ResourceStrings.GetString(26479) + strDestFolder;
                     AppendLogLine(variableText);
+                    if (unmatchedCount > 0)
+                        AppendLogLine(strUnmatchedSummary);
 
                     if (stopRequested)
                     {
